Moving between the pages of the vehicle window means clicking tabs or stepping through them in order, which is slow for people who spend the day typing into these records. Let the user jump straight to a page with Ctrl and a digit from 1 to 9, on the main row or the numeric keypad, counting the tabs as that user sees them. Hovering over a tab should show its combination. An entry that fails validation must keep the user on the current page, shortcuts already in use must keep working, and digits without a matching page must do nothing new.

The window puts its whole content into tabControlMain, and the only thing wired to it is the Selected event, which runs OnTabChanged. Nothing in the tab control's setup gives a page a direct key. The platform offers Ctrl+Tab to step through tabs, but stepping passes through every page in between, and each stop raises Selected and so runs OnTabChanged. A direct jump is both quicker and less work for the form.

The number has to mean a position, not a fixed page. The constructor's own comment speaks of the second page left after InitializeViews, so the set of pages differs from one user or record to another. If I tied Ctrl+3 to one named page, some users would press a key for a page they do not have, and the numbers would not match the row on screen. Counting the pages that remain in TabPages makes the third tab always Ctrl+3.

I considered mnemonics in the captions, but a tab control does not act on an ampersand by itself, so I would still need key handling plus a unique letter per caption. Menu items with shortcut keys would need a menu that mirrors the pages. Overriding ProcessCmdKey is the smallest fit: the form sees the key whichever editor has the focus, which is precisely the situation of someone typing.

Inside the override I call the base first and return true if it has handled the key. Whatever the base form or its tool strips already bind to a Ctrl and digit combination therefore keeps winning. Only a key nobody claimed reaches my lookup, and when the lookup finds no page the method returns false, so the keystroke travels on just as an unhandled one does today.

The lookup compares the modifiers for equality with Control instead of testing whether Control is among them. That matters on keyboards where AltGr arrives as Ctrl plus Alt: AltGr with a digit types a character there, and it must not switch pages. Ctrl+Shift with a digit is left alone for the same reason. The numeric keypad has its own key codes, so it needs its own range next to D1 to D9.

Take a user who has five pages and is on the first. Today Ctrl+3 selects nothing through this form. With the new code the modifiers equal Control, the key code is D3, the index comes out as 2, which is below 5 and differs from the selected 0, so the third page opens. Ctrl+7 for the same user gives index 6, which is not below the count, so the result is false and the page stays where it is. Ctrl+Alt+3 gives -1 and falls out at the same check.

Leaving a page from the keyboard must not lose or bypass what is being typed. The active editor still has the focus when the shortcut arrives, so I ask the form to Validate first. That gives the editor its validating step, which is also where bound values are normally written back. If it refuses, the page does not change and the key still counts as handled. When it passes, I move the focus to the tab control before changing the index, so hiding the old page does not send the focus to some arbitrary control.

Setting SelectedIndex raises Selected just as a click does, so OnTabChanged runs without any extra call from me; calling it myself would run it twice. Pressing the number of the page already showing skips validation and selection altogether, so holding the keys down does not repeat the work. A locked page can still be opened by number, as a click can open it, because the shortcut only selects and never enables anything.

People need a way to discover this, so each reachable tab gets its combination as a tooltip, and ShowToolTips has to be turned on or the texts would never appear. The hints are set in the vehicle constructor after InitializeViews and InitializeComponentApp, once the pages that stay are settled, and before the opening page is chosen. The parameterless constructor does not set them, so its summary has to say so. Callers that write new MachineForm(userContext, vehicle) are unaffected, since the signature does not move. The tab control is set up with more than nine pages, so a user who keeps them all has some at the end without a number; I accept that over inventing a second scheme.

A test should pin the mapping first: Ctrl with D1 and with NumPad1 both reach the first page, D9 and NumPad9 the ninth, and plain digits, Ctrl+0, Ctrl+Shift and Ctrl+Alt reach none. Next, with a page removed from the middle, the following pages should move up by one in both the shortcut and the tooltip. Last, an editor that cancels its validation should leave SelectedIndex unchanged. How the vehicle views themselves react to Validate still has to be checked by hand, since their editors probably differ in what they do there.

@@ -5,7 +5,8 @@
  * rights checks remove or lock pages. Commands raised by any view, or by the form itself, pass
  * through one handler that shows a wait cursor and forwards them to the base only while the
  * current object is a DOVehicle. Switching tabs calls Fill, then loads attachments or binds the
- * summary for the page just selected.
+ * summary for the page just selected. Ctrl+1 to Ctrl+9 select a page by its position among the
+ * tabs the user still has, and each of those tabs names its shortcut in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,8 @@
 		private MC3Controls.View.CustomField.CustomFieldGroup _viewCustomFieldGroup;
 
 		/// <summary>
-		/// Same build sequence as the vehicle constructor, but without InitializeComponentApp or
-		/// the opening-tab choice.
+		/// Same build sequence as the vehicle constructor, but without InitializeComponentApp, the
+		/// page shortcut hints or the opening-tab choice.
 		/// </summary>
 		public MachineForm()
 		{
@@ -96,6 +97,9 @@
 			InitializeViews();
 
 			InitializeComponentApp();
+
+			// Must follow InitializeViews, because the hints number the pages that are left.
+			AssignPageShortcutHints();
 
 			// Index 1 is the second page left after InitializeViews. Templates skip the rights
 			// checks, so with Summary at 0 this is Basics. For a new record without the Basics
@@ -386,6 +390,65 @@
 				await InitializeViewAttachments(vehicle);
 			else if (tabControlMain.SelectedTab == _tpSummary)
 				_viewPassengerVehicleSummary.Bind(CurrentDataObject);
+		}
+
+		#endregion
+
+		#region page shortcuts
+
+		/// <summary>
+		/// One page per digit from 1 to 9; pages after the ninth have no shortcut.
+		/// </summary>
+		private const int MaxShortcutPages = 9;
+
+		/// <summary>
+		/// Shows the shortcut of each reachable page as the tooltip of its tab.
+		/// </summary>
+		private void AssignPageShortcutHints()
+		{
+			var count = Math.Min(tabControlMain.TabPages.Count, MaxShortcutPages);
+			for (var i = 0; i < count; i++)
+			{
+				tabControlMain.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts that the base form or its tool strips already handle take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			var index = GetShortcutPageIndex(keyData);
+			if (index < 0 || index >= tabControlMain.TabPages.Count)
+				return false;
+
+			// The active editor still has the focus here, so it is validated before its page is
+			// hidden; a refused entry keeps the user on the current page.
+			if (index != tabControlMain.SelectedIndex && Validate())
+			{
+				tabControlMain.Focus();
+				tabControlMain.SelectedIndex = index;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zero-based page position for Ctrl plus a digit from 1 to 9, or -1 for any
+		/// other key.
+		/// </summary>
+		private static int GetShortcutPageIndex(Keys keyData)
+		{
+			// Compared for equality, so that AltGr (Ctrl+Alt) with a digit still types a character.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return -1;
+
+			var key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad1;
+			return -1;
 		}
 
 		#endregion
@@ -515,6 +578,7 @@
 			tabControlMain.Location = new Point(3, 3);
 			tabControlMain.Name = "tabControlMain";
 			tabControlMain.SelectedIndex = 0;
+			tabControlMain.ShowToolTips = true;
 			tabControlMain.Size = new Size(1072, 629);
 			tabControlMain.TabIndex = 0;
 			tabControlMain.Selected += OnTabChanged;
